The autosave tests leave room for real regressions. One uses only a one-minute interval, so a timer fixed at a minute would pass. The test for a refused close checks only that the timer is still enabled, then discards the protocol without looking at the file. Nothing makes a second edit after an autosave has already run. Please have the tests show that the configured number of minutes is honoured, that edits made after a cancelled close reach the file, and that later edits are saved as well. Losing work silently is exactly what autosave should prevent.

Autosave makes a simple promise: while a protocol is open, what the user typed reaches the file at the configured interval. I want the tests to hold the program to that whole promise. At the moment they cover the first write at one interval, and around it there are three gaps that a plausible regression could slip through.

The first gap is the interval. The test stores 1 for AutoSaveInterval and expects timer.Interval to be 60000. The comment explains that the setting is counted in minutes, but a single sample cannot establish that. If the main window ignored the setting and always used 60000, the assertion would still pass. With 1 the expected value is 60000 under both the right rule and the broken one, whereas with 5 the right rule gives 300000 and the broken one still gives 60000. A second value is therefore enough to tell a multiplication from a constant.

I make that test a theory with 1 and 5, and the expectation becomes minuty * 60000. For 1 this is the same 60000 as today, so no existing check is weakened. I leave out zero and negative values on purpose: nothing here says what they mean, and a guess would turn an undocumented behaviour into a requirement. Each interval also gets its own file name, autosave-test-1.dsf2 or autosave-test-5.dsf2, so that the second case never has to delete a file the first one used in the same process.

The second gap is the cancelled close. After ZamknijProtokol returns false the test asserts that timer1 is enabled, then calls Close(false) and sets Program.protokol to null. The enabled flag is necessary but not sufficient. The refused close could leave the timer running while its handlers no longer write anything, for example because some state was already torn down on the way to the question. The test's name says that autosave goes on, and only the file can confirm that.

So after the existing assertion I set the title to "Hala D", let the timer tick, close unsaved and read the title back. The title changes only after the close has been refused, which matters: had it been set earlier, a write made somewhere during the closing attempt could explain its presence in the file. As it stands, "Hala D" can come only from the tick that follows. Today a main window whose timer is enabled but writes nothing passes this test; under the new lines the reopened protocol carries some other title and the comparison fails.

The third gap is repetition. The present test ticks once. A handler that stops the timer after its first write, or a protocol that is not noticed as changed again once it has been autosaved, would satisfy it completely. A user would then lose everything typed after the first interval, which is probably the most painful way for autosave to break, because it looks as if it works.

For that I add a case that sets "Hala E", ticks, sets "Hala F", ticks again and expects "Hala F" after an unsaved close. If the second write never happens, the file still holds "Hala E" and the assertion names both values, which makes the failure easy to read. I do not reopen the file between the two ticks, since doing so would replace the open protocol with a fresh one and hide precisely the state that has to survive the first write.

All three cases need the same two steps, so I pull them into small static helpers rather than copying the reflection call three times more. Tyknij raises OnTick through reflection and then Application.RaiseIdle, the same pair in the same order that the first test performs inline now. The Idle step has to stay with the tick, because no message loop runs in the tests and the Idle handlers would otherwise not run.

Raising the tick by hand has one weakness: OnTick can be invoked on a timer that is stopped, and the handlers would run all the same. In the repetition case that would mask a timer switched off by the first write. Tyknij therefore asserts timer.Enabled before it raises anything, so its second call doubles as the check that the timer outlived the first. I considered starting the timer for real with a shorter interval, but that would need a message loop and would make the tests depend on timing, while the present approach is immediate and deterministic.

The other helper, TytulZapisany, closes the protocol with Close(false), clears Program.protokol, reopens the file with OtworzProtokol and returns the title it finds. It keeps the assertion that reopening succeeds. Closing without saving is what makes the result meaningful, since nothing but autosave can have put the new title there. It calls ZamknijProtokol before it returns, so the comparison now happens after the reopened protocol has been closed instead of before. That changes nothing in what is verified, and a failed comparison no longer leaves that protocol open.

The surrounding habits remain as they are: each autosave test starts with StartTests.Start, deletes the AutoSaveInterval value when it finishes and ends with StartTests.End. The cancelled-close test reopens its protocol while the one-minute setting is still stored, just as the first test already does, so the setting is removed only after the helper has finished. The comment at the top of the file gains a line saying that ticks are raised by hand, because a reader meeting a five-minute interval might otherwise wonder how long the suite takes.

What remains to be checked by running is whether the program satisfies the stronger cases. I expect it does, since each one asks only for what autosave is meant to do. Should the cancelled close or the second tick fail, that would point to a genuine loss of edits in the main window, and the right response would be to mend it there rather than to relax the expectation here.

@@ -5,6 +5,7 @@
  * reached by reflection through Pole. Message boxes that open while OK is handled are answered
  * from a timer in Ok. The shared xUnit collection keeps these tests from running in parallel with
  * other classes that touch Program's statics.
+ * Autosave ticks are raised by hand in Tyknij, so no test waits out an interval.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
     public class OptionsTests
     {
         /// <summary>
+        /// Lets the main window's autosave timer tick once and runs the Idle handlers after it.
+        /// </summary>
+        static void Tyknij()
+        {
+            Timer timer = Pole<Timer>(Program.mainForm, "timer1");
+            // OnTick can be raised on a stopped timer too, but in the program such a timer would
+            // never tick, so a write made that way would prove nothing.
+            Assert.True(timer.Enabled);
+            // OnTick is protected, so reflection raises Tick at once instead of waiting the full
+            // interval. Its handlers run synchronously on this thread.
+            typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+            // No message loop runs in the test, so Idle is raised by hand to run its handlers as
+            // the loop would between messages.
+            Application.RaiseIdle(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the open protocol unsaved, opens plik again and returns the title found in it.
+        /// </summary>
+        static string TytulZapisany(string plik)
+        {
+            // Closed unsaved: only what autosave wrote is in the file.
+            Program.protokol.Close(false);
+            Program.protokol = null;
+            Assert.True(Program.mainForm.OtworzProtokol(plik));
+            string tytul = Program.protokol.mainInformationData.TytulProtokolu;
+            Program.mainForm.ZamknijProtokol();
+            return tytul;
+        }
+
+        /// <summary>
         /// Reads a private instance field by name and casts it to T. A misspelt name makes GetField
         /// return null, so the call throws NullReferenceException. A wrong T throws
         /// InvalidCastException.
@@ -35,14 +67,16 @@
             return (T)o.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        [Fact]
-        public void NewProtocolEditIsWrittenByAutosave()
-        {
-            StartTests.Start();
-            // An interval of 1 is expected to show up below as a timer interval of 60000 ms, so
-            // the setting is counted in minutes: 1 × 60000.
-            Program.bazaDanych.userProgramSetting.SetValue(userProgramSettingClass.settingElement.AutoSaveInterval, 1);
-            string plik = Path.Combine(Path.GetTempPath(), "autosave-test.dsf2");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void NewProtocolEditIsWrittenByAutosave(int minuty)
+        {
+            StartTests.Start();
+            // The setting is counted in minutes, so it is expected to show up below as a timer
+            // interval of minuty × 60000 ms. Each interval gets a file of its own.
+            Program.bazaDanych.userProgramSetting.SetValue(userProgramSettingClass.settingElement.AutoSaveInterval, minuty);
+            string plik = Path.Combine(Path.GetTempPath(), "autosave-test-" + minuty + ".dsf2");
             // File.Delete does not throw for a missing file, so this clears a leftover from an
             // earlier run before CreateNew builds the file anew.
             File.Delete(plik);
@@ -50,22 +84,12 @@
             Program.protokol.mainInformationData.TytulProtokolu = "Hala B";
             Timer timer = Pole<Timer>(Program.mainForm, "timer1");
             Assert.True(timer.Enabled);
-            Assert.Equal(60000, timer.Interval);
-            // OnTick is protected, so reflection raises Tick at once instead of waiting the full
-            // minute. Its handlers run synchronously on this thread.
-            typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
-            // No message loop runs in the test, so Idle is raised by hand to run its handlers as
-            // the loop would between messages.
-            Application.RaiseIdle(EventArgs.Empty);
-            // Closed unsaved: only what autosave wrote is in the file.
-            Program.protokol.Close(false);
-            Program.protokol = null;
+            Assert.Equal(minuty * 60000, timer.Interval);
+            Tyknij();
             // The protocol was closed without saving, so a title of "Hala B" after reopening can
             // only have come from the tick's write.
-            Assert.True(Program.mainForm.OtworzProtokol(plik));
-            Assert.Equal("Hala B", Program.protokol.mainInformationData.TytulProtokolu);
-            Program.mainForm.ZamknijProtokol();
-            // Deleting the value keeps the one-minute interval from carrying into later tests.
+            Assert.Equal("Hala B", TytulZapisany(plik));
+            // Deleting the value keeps the interval from carrying into later tests.
             Program.bazaDanych.userProgramSetting.DeleteValue(userProgramSettingClass.settingElement.AutoSaveInterval);
             StartTests.End();
         }
@@ -87,8 +111,29 @@
             // The protocol stays open after the cancelled close, so its autosave timer must still
             // be enabled.
             Assert.True(Pole<Timer>(Program.mainForm, "timer1").Enabled);
-            Program.protokol.Close(false);
-            Program.protokol = null;
+            // The title is set only after the refused close, so "Hala D" in the file can only have
+            // come from the tick that follows it.
+            Program.protokol.mainInformationData.TytulProtokolu = "Hala D";
+            Tyknij();
+            Assert.Equal("Hala D", TytulZapisany(plik));
+            Program.bazaDanych.userProgramSetting.DeleteValue(userProgramSettingClass.settingElement.AutoSaveInterval);
+            StartTests.End();
+        }
+
+        [Fact]
+        public void EditMadeAfterAnAutosaveIsWrittenByTheNextOne()
+        {
+            StartTests.Start();
+            Program.bazaDanych.userProgramSetting.SetValue(userProgramSettingClass.settingElement.AutoSaveInterval, 1);
+            string plik = Path.Combine(Path.GetTempPath(), "autosave-twice-test.dsf2");
+            File.Delete(plik);
+            Assert.True(Program.mainForm.CreateNew(plik, true));
+            Program.protokol.mainInformationData.TytulProtokolu = "Hala E";
+            Tyknij();
+            // The first write must neither stop the timer nor hide later edits from it.
+            Program.protokol.mainInformationData.TytulProtokolu = "Hala F";
+            Tyknij();
+            Assert.Equal("Hala F", TytulZapisany(plik));
             Program.bazaDanych.userProgramSetting.DeleteValue(userProgramSettingClass.settingElement.AutoSaveInterval);
             StartTests.End();
         }
